When a loaded assembly throws from its Init, Close, Notify, MultiThreadOpStateNotify or Version method, the exception escapes to the host as a raw reflection error. Only Run reports the fault and answers with an error result. One faulty add-in can therefore keep the others from getting an event or being closed. A throw from any of these methods should be reported as a throw from Run is, and the call should come back as ErrorOccurred, or as -1 for Version, so the assembly is refused at load. Run, and calls that succeed, must behave as today.

The wrapper methods here all do the same job: pack the arguments into an object array, invoke a MethodInfo on AppInstance, and unbox the result. The difference that matters is what happens when the target method throws. CallRun wraps its Invoke in a try block, catches TargetInvocationException, hands the inner exception to InternalDotNetMethods.ReportException and returns MCamReturn.ErrorOccurred. CallInit, CallClose, CallNotify, CallMultiThreadOpStateNotify and CallVersion have no such handling, so whatever the loaded assembly throws goes straight through them.

What comes out of those five is also not very useful. MethodInfo.Invoke wraps an exception thrown by the target in a TargetInvocationException, so the caller gets a message about the target of an invocation, with the real fault hidden one level down. CallRun already knows this and reports InnerException. The other wrappers leave it to every caller to know the same thing.

The effect is worse because several assemblies can be loaded at once. Run, Notify, MultiThreadOpStateNotify and Close are each dispatched by a helper that goes through AssemblyInfo.LoadedAssemblies in a foreach loop and expects an MCamReturn from each call. Unless that loop catches exceptions itself, which still has to be checked but seems unlikely, a throw from the first assembly's Notify means the second never receives the event.

Close suffers in a second way. After closing every assembly, the dispatcher sets LoadedAssemblies to null. An exception out of CallClose probably skips that step as well, leaving assemblies registered that are half shut down. With an error result coming back, the loop can finish and the list can be cleared.

Take a concrete case: two assemblies are loaded and the first one's Notify throws an InvalidOperationException. Under the present lines, CallNotify does not return at all; a TargetInvocationException leaves it, and nothing in the method reports the InvalidOperationException. Under the new lines, the InvalidOperationException goes to ReportException, CallNotify returns MCamReturn.ErrorOccurred, and the loop is free to move on to the second assembly.

Version needs its own answer, because it returns an int and not an MCamReturn. The loading code accepts an assembly only if the version is neither -1 nor 0 and CallInit(0) then returns MCamReturn.NoErrors. So -1 is already understood as a refusal, and it is the natural value when Version throws. Today such a throw leaves CallVersion as a TargetInvocationException; afterwards the call gives -1 and the assembly is turned down without Init being tried. Since this adds a meaning to the return value, the returns comment on CallVersion has to say so.

Init fits the same check without any special care. A throw from Init becomes ErrorOccurred, which is not NoErrors, so the condition fails and the assembly is not accepted. No caller has to change for either of the two load-time calls, because both failure values are ones the condition already rejects.

The simplest route would be to copy CallRun's try and catch into the other five methods. I decide against it, because separate copies are what let the handling differ: one wrapper has the catch and its neighbours do not. One private method, InvokeAppMethod, can do the invoke, the catch, the report and the KeepAlive, and take the failure value as an argument. Each wrapper except CallClose then shrinks to a single call that names its MethodInfo and what a failure returns.

Catching in the dispatching loop instead would not be enough. CallVersion and CallInit are called directly by the loading code, outside that loop, so they would still throw. It would also mean that the knowledge about unwrapping reflection exceptions sits away from the reflection calls themselves. The wrappers are where Invoke happens, so they are the right place to turn its failure into a return code.

I route CallRun through the same method too, so that there is one definition of how a throwing assembly is treated. Its behaviour stays the same: the same exception type is caught, the same inner exception is reported, and the result is still ErrorOccurred. Creating the argument array moves out of the try block, but that makes no difference, since building an array cannot raise a TargetInvocationException.

I keep the catch as narrow as it is in CallRun. Only TargetInvocationException is handled, meaning the exception came from the invoked code. If a method has the wrong number of parameters, or a MethodInfo is null because the type lacks that method, the failure still surfaces as it does now. Those are faults in the assembly's shape or in the loading, and swallowing them with a broad catch would change more than the problem calls for.

CallClose has one extra step, which removes the AssemblyResolve handler before Close is invoked. I leave that line where it is. It does mean that a Close method that first touches some dependency at that moment may fail to resolve it and throw, but such a failure is now reported and turned into ErrorOccurred like any other. Changing when the handler is removed is a separate question about how resolution is shared between assemblies.

The boxing deserves a moment's attention. The shared method returns object, and the wrappers unbox to MCamReturn or int, so the failure value must be boxed as exactly that type. Passing MCamReturn.ErrorOccurred and the literal -1 satisfies this. The arguments go through a params object array, so the two values of CallMultiThreadOpStateNotify arrive in the order opId, opState, just as the hand-built array has them.

A test should use a small type whose methods can be told to throw. For each of Init, Run, Close, Notify and MultiThreadOpStateNotify it should pin down that ErrorOccurred comes back and no exception escapes, and for Version that the result is -1. It should also check that ordinary results pass through untouched, for example a Version returning 3 still gives 3, and that both operation arguments reach the target in order. With two loaded instances, a throwing first Notify should not stop the second from being called.

@@ -55,16 +55,7 @@
         /// </returns> 
         public MCamReturn CallInit(int Param)
         {
-            object[] ParamArray = null;
-            object theReturn = null;
-
-            ParamArray = new object[1];
-            ParamArray[0] = Param;
-
-            theReturn = this.InitMethod.Invoke(this.AppInstance, ParamArray);
-            GC.KeepAlive(this);
-
-            return (MCamReturn)theReturn;
+            return (MCamReturn)this.InvokeAppMethod(this.InitMethod, MCamReturn.ErrorOccurred, Param);
 
         }
 
@@ -79,27 +70,7 @@
         /// </returns> 
         public MCamReturn CallRun(int Param)
         {
-            object theReturn = null;
-            object[] ParamArray = null;
-
-            theReturn = null;
-            try
-            {
-                ParamArray = new object[1];
-                ParamArray[0] = Param;
-
-                theReturn = this.RunMethod.Invoke(this.AppInstance, ParamArray);
-            }
-            catch (TargetInvocationException RunException)
-            {
-                InternalDotNetMethods.ReportException(RunException.InnerException);
-                theReturn = MCamReturn.ErrorOccurred;
-
-            }
-
-            GC.KeepAlive(this);
-
-            return (MCamReturn)theReturn;
+            return (MCamReturn)this.InvokeAppMethod(this.RunMethod, MCamReturn.ErrorOccurred, Param);
 
         }
 
@@ -115,18 +86,9 @@
         public MCamReturn CallClose(int Param)
         {
 
-            object[] ParamArray = null;
-            object theReturn = null;
+            System.AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(InternalDotNetMethods.AssemblyResolveHandler);
 
-            System.AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(InternalDotNetMethods.AssemblyResolveHandler);
-            ParamArray = new object[1];
-            ParamArray[0] = Param;
-
-            theReturn = this.CloseMethod.Invoke(this.AppInstance, ParamArray);
-
-            GC.KeepAlive(this);
-
-            return (MCamReturn)theReturn;
+            return (MCamReturn)this.InvokeAppMethod(this.CloseMethod, MCamReturn.ErrorOccurred, Param);
         }
 
         /// <summary>
@@ -140,17 +102,7 @@
         /// </returns> 
         public MCamReturn CallNotify(MCamEvent Param)
         {
-            object[] ParamArray = null;
-            object theReturn = null;
-
-            ParamArray = new object[1];
-            ParamArray[0] = Param;
-
-            theReturn = this.NotifyMethod.Invoke(this.AppInstance, ParamArray);
-
-            GC.KeepAlive(this);
-
-            return (MCamReturn)theReturn;
+            return (MCamReturn)this.InvokeAppMethod(this.NotifyMethod, MCamReturn.ErrorOccurred, Param);
 
         }
 
@@ -166,39 +118,44 @@
         /// </returns> 
         public MCamReturn CallMultiThreadOpStateNotify(int opId, MCamMultiThreadOpState opState)
         {
-            object[] ParamArray = null;
-            object theReturn = null;
-
-            ParamArray = new object[2];
-            ParamArray[0] = opId;
-            ParamArray[1] = opState;
-
-            theReturn = this.MultiThreadOpStateNotifyMethod.Invoke(this.AppInstance, ParamArray);
-
-            GC.KeepAlive(this);
-
-            return (MCamReturn)theReturn;
+            return (MCamReturn)this.InvokeAppMethod(this.MultiThreadOpStateNotifyMethod, MCamReturn.ErrorOccurred, opId, opState);
         }
 
         /// <summary>
         /// Call the Version method of the NetHook assembly
         /// </summary>
         /// <param name="Param">The version of Dorriria loading the NetHook</param>
-        /// <returns>A value to indicate the version of the NetHook loaded.</returns>
+        /// <returns>A value to indicate the version of the assembly loaded, or -1 if its Version method throws.</returns>
         public int CallVersion(int Param)
         {
-            object[] ParamArray = null;
+            return (int)this.InvokeAppMethod(this.VersionMethod, -1, Param);
+
+        }
+
+        /// <summary>
+        /// Invoke a method of the loaded assembly and report any exception that it throws
+        /// </summary>
+        /// <param name="Method">The method to invoke on the application instance</param>
+        /// <param name="FailureReturn">The value to return if the method throws</param>
+        /// <param name="ParamArray">The parameters to pass to the method</param>
+        /// <returns>The return value of the method, or FailureReturn if it throws.</returns>
+        private object InvokeAppMethod(MethodInfo Method, object FailureReturn, params object[] ParamArray)
+        {
             object theReturn = null;
 
-            ParamArray = new object[1];
-            ParamArray[0] = Param;
+            try
+            {
+                theReturn = Method.Invoke(this.AppInstance, ParamArray);
+            }
+            catch (TargetInvocationException AppException)
+            {
+                InternalDotNetMethods.ReportException(AppException.InnerException);
+                theReturn = FailureReturn;
+            }
 
-            theReturn = this.VersionMethod.Invoke(this.AppInstance, ParamArray);
             GC.KeepAlive(this);
 
-
-            return (int)theReturn;
-
+            return theReturn;
         }
 
 #region Managed Global
